On this page the hardware back button always leaves the page, even when the file list popup or the search panel is open. Users expect back to close what is open first. The search panel's cancel button also toggles, so it can reopen the panel instead of closing it. A close made while the file list is still scaling open is also ignored, so the list stays on screen. Wanted: back closes the file list first, then the search panel, and only then leaves the page. Cancel always closes the search panel. A close during the opening animation is honoured.

Today the page has two overlays. The first is the search panel `_searchView`, whose visibility both `ShowSearch_Clicked` and `CancelSearch_Clicked` flip. The second is the file list `_lstFile` inside `stackContainFilter`, driven by `OnAnimationViewFilesState`. Nothing on the page overrides `OnBackButtonPressed`, so on a device with a back button the default runs and pops the page, even while the user is looking at the file popup. That is the main gap. Closing an overlay is what a user expects from back before leaving the page.

The obvious fix is an override that checks the overlays in order. If the file list is shown, start the hide animation and return true. Otherwise, if `_searchView.IsVisible`, hide it and return true. Otherwise fall through to `base.OnBackButtonPressed()`. The file list goes first because it sits on top as a popup. The search panel is the lesser overlay.

The check for "is the file list shown" exposes a second weakness. `OnAnimationViewFilesState` writes `isShowFiles` only after the await, as its own comment says. So for the 250 ms of the opening `ScaleTo(1, 250u)`, `isShowFiles` is still false. If back is pressed in that window, the override sees no open list and leaves the page while the popup is growing. The same applies to the close tap: `TappedCloseXuLy_TappedView` calls `OnAnimationViewFilesState(false)`, the guard `isShowFiles == isShow` is true (false == false), and the call returns. The popup then finishes opening and stays open. Take one example: open the list, then tap close 100 ms later. Today the close is dropped and the list ends shown with `isShowFiles` true. I want the close to win and the list to end hidden.

So I move the flag assignment in front of the await. The flag then holds the last requested state rather than the last finished one. The guard still ignores a repeated show or hide, which keeps the existing "repeated call is ignored" behaviour. A reversal during an animation now goes through. Starting a new `ScaleTo` on the same view aborts the running one. For a close during opening, the show branch's await ends early and it has nothing left to do. The hide branch scales to 0, then hides both views.

The reverse case needs a guard. Suppose a show arrives while the hide animation runs. The show branch sets both views visible and starts scaling up, which aborts the hide animation. The hide branch then resumes after its await. If it blindly set `IsVisible = false`, it would hide a list that was just reopened. So after the await, the hide branch checks `isShowFiles` and returns if a show has since been requested. With that check, open-close-open in quick succession ends with the list visible at scale 1 and `isShowFiles` true. I considered keeping a separate "requested" flag next to `isShowFiles`. With the assignment moved, though, `isShowFiles` already means exactly that and nothing else reads it, so a second flag would only duplicate it.

Cancel on the search panel is part of the same purpose. A cancel button that flips visibility behaves like the show button, and the existing comment says so. When the panel is already hidden, cancel opens it. I make cancel set `IsVisible = false` outright and replace the comment that described the toggling. The show button keeps its toggle, since that is its job.

Edge cases. Back with nothing open must behave exactly as before, so the override ends in `base.OnBackButtonPressed()` rather than returning false or true itself. Back while both overlays are open closes only the file list. A second press closes the search panel, and a third leaves. Back during the closing animation: `isShowFiles` is already false, so the override moves on to the search panel or the base call instead of starting a second hide. That is right, because the popup is already on its way out. iOS has no hardware back button, so this changes nothing there. Those users still close through the existing close tap, which now also works mid-animation.

The header comment has to change, because it says the flag makes a repeated show or hide be ignored and says nothing of back. I extend it to say the flag holds the requested state and to give the order back follows. The inline comment about the flag changing only after the await becomes false, so it is replaced by one explaining the new timing. The comment on showing and hiding the container stays true, since the order of visibility changes around the scaling is unchanged.

A test should pin down four things. Back with the file list open returns true and leaves the list hidden after the animation. Back with only the search panel open returns true and hides it. Back with nothing open defers to the base behaviour. A hide issued right after a show ends with `_lstFile.IsVisible` false, and a show issued right after a hide ends with it true. Cancel pressed twice leaves the panel hidden both times.

@@ -2,7 +2,9 @@
  * Code-behind for a page that toggles a search panel and pops up a list of files with a scale
  * animation. File lists arrive either as a string list from a template event or as a tap parameter
  * split on '@'. Both paths hand the list to the file view and call the animation method. That
- * method keeps the shown state in a flag, so a repeated show or hide is ignored.
+ * method keeps the requested state in a flag, so a repeated show or hide is ignored while a
+ * reversal made during a running animation still takes effect. The hardware back button closes
+ * the file list first, then the search panel, and only then leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             viewModel = BindingContext as ListThongKeKiemTraCongTrinhViewModel;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Close the open overlays one at a time before letting the page navigate back.
+            if (isShowFiles)
+            {
+                OnAnimationViewFilesState(false);
+                return true;
+            }
+            if (_searchView.IsVisible)
+            {
+                _searchView.IsVisible = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void ShowSearch_Clicked(object sender, EventArgs e)
         {
             _searchView.IsVisible = !_searchView.IsVisible;
@@ -38,9 +56,9 @@
 
         private void CancelSearch_Clicked(object sender, EventArgs e)
         {
-            // This flips visibility rather than forcing it hidden, so it behaves exactly like the
-            // show button.
-            _searchView.IsVisible = !_searchView.IsVisible;
+            // Cancel always closes the panel, even if it is already hidden, so it can never
+            // reopen the search.
+            _searchView.IsVisible = false;
         }
 
         private void Template_CongTrinh_TapXemFile(object sender, List<string> e)
@@ -66,6 +84,9 @@
         private async void OnAnimationViewFilesState(bool isShow)
         {
             if (isShowFiles == isShow) return;
+            // The flag changes before the await, so a call made while an animation runs sees the
+            // requested state and can reverse it.
+            isShowFiles = isShow;
             if (isShow)
             {
                 // The container is made visible before scaling up, and hidden only after scaling
@@ -77,12 +98,12 @@
             else
             {
                 await _lstFile.ScaleTo(0, 250u);
+                // A show requested while scaling down has already made the views visible again;
+                // hiding them now would leave the reopened list invisible.
+                if (isShowFiles) return;
                 _lstFile.IsVisible = false;
                 stackContainFilter.IsVisible = false;
             }
-            // The flag changes only after the await, so while an animation runs it still holds the
-            // previous state.
-            isShowFiles = isShow;
         }
     }
 }
